When a turn closes in battle, the end-of-turn coroutines wait for acting members, skill exchanges and model changes to settle. If one of those never clears, the wait goes on forever with the end-of-turn guard set. The battle freezes, and the log does not say which coroutine is stuck or what it waits for.

An unusually long wait should leave a warning that names the place, the conditions still holding and the basic battle state. If the wait does finish later, the log should say so too. Turn flow must stay exactly as it is.

Every coroutine that closes a turn has the same shape. It sets mIsCheckEndTurn to true and then loops on yield return null until some conditions turn false. In CoStandByTurn the first loop waits for members on both sides, for mSkillExchangeCount and for mIsChangeModelPhase, and a second loop after AllDashBack waits for the members again. The two branches of CoCheckTurnEnd and the whole of CoCheckSecondTurnEnd wait only for the exchange count and the model phase.

None of these loops has a limit or a voice. They rely on code elsewhere bringing the count back to zero and lowering the flag. If one path forgets to, the loop spins once per frame for the rest of the battle. Nothing throws, so Unity prints nothing either.

The guard makes this worse. The header comment says each coroutine exits early while another end-of-turn check is running, and mIsCheckEndTurn marks that state. So one stuck wait also silences every later attempt to close the turn. CoStandByTurn is started from the battle's update code and CoCheckTurnEnd is yielded from the attack code, so both routes end up quietly blocked by the same flag.

The first question is whether to give up on the wait after a while. I decide against it. Leaving the loop early would run AllDashBack or the mind and bomb checks while a model is still being swapped or a member is still acting, and that probably breaks more than it saves. In a connect battle it could also let the two clients drift apart. The real fault lies in whatever failed to clear the condition, so what helps is a message that points there.

The second question is where the waiting should live. One shared waiting coroutine would be shorter, but then each of these methods would yield a nested enumerator. CoStandByTurn goes through CoroutineManager.StartCoroutineEx, and how that resumes an outer coroutine after an inner one still has to be checked. A frame of difference here would change turn timing. I keep the loops and their conditions in place and call a plain static method inside each one, after the yield.

That method, countEndTurnWait, takes the time waited so far, adds Time.deltaTime and returns the new total. It warns only when the total passes a multiple of EndTurnStallSeconds, which is 15. Dividing both totals by 15 and comparing the whole parts is enough to detect this, so the caller keeps a single float and no extra flag. On an ordinary frame it does a little arithmetic and builds no string.

I choose Time.deltaTime over real time on purpose. Animations normally follow the time scale, so a battle played at double speed should reach the limit in half the real time. With the time scale at zero the total stands still, and a paused game raises no false alarm. Unity also caps the delta of a single frame, so returning from the background does not jump the total past the limit by itself.

The price is that a stall while time is frozen goes unreported. I accept that, because a game at time scale zero is not expected to settle anything. The 15 seconds are a judgement, not a measurement. A long skill animation could come near it, but since the outcome is only a warning, a limit that is slightly too low costs one line of log.

The message has to say which condition holds, otherwise it only confirms that the game is frozen. getEndTurnWaitReason tests the same expressions as the loops and lists each one that is still true. Two bool parameters tell it which groups the calling loop really waits for, so the loop after AllDashBack never blames an exchange count it ignores. The count is printed as a number because the value is a clue: if something lowers it once too often, a byte read probably shows 255 rather than 1.

Take a count stuck at 1 in the OneWhoFirstRound 1 branch of CoCheckTurnEnd, with frames of 0.25 seconds. Today the loop runs on and the log stays empty. With the new code the total goes from 14.75 to 15 on the sixtieth frame, the whole parts go from 0 to 1, and a warning appears with "CoCheckTurnEnd, true side", "15.0s" and "[mSkillExchangeCount=1]". It also gives battleMode, the wave numbers and OneWhoFirstRound. The next warning comes at 30 seconds.

Now take a model change that needs 20 seconds and then finishes. Today it looks the same in the log as a quick one. With the new code there is one warning at 15 seconds naming mIsChangeModelPhase, and reportEndTurnSettled then says the wait settled after 20.0s. That second line separates slow from stuck, which is the first thing I would ask when reading such a log. A wait of 2 seconds prints nothing at all.

One frame needs care. The counting happens before the loop condition is tested, so everything may have settled in the very frame that crosses the limit. The reason is then null, and the method returns without a warning that would name no cause. The loop ends right after, and the settled message still records the length of the wait.

I write to Debug.LogWarning and not to the battle log, because that log probably carries text meant for the player. The step labels name the coroutine and, where one coroutine has two waits or two branches, which of them it is. In CoStandByTurn the total goes back to zero before the second loop, so each wait is judged alone. The mind and bomb checks that follow are yielded coroutines of their own, and I leave them outside this measurement.

A test should pin down three things with a controlled delta time: no output below 15 seconds, one warning per multiple of 15 with only the conditions that hold, and a settled line only after a wait of at least 15 seconds. It should also confirm that the loops leave on the same frame as before, since their conditions do not change. The header comment describes the waiting, so it should also mention that a long wait is logged and never cut short.

@@ -2,7 +2,8 @@
  * These coroutines close out a battle turn. Each one exits early while a mind, bomb or attack-buff
  * phase, a pause, a wave change or another end-of-turn check is running. Otherwise it sets
  * mIsCheckEndTurn as a guard and waits frame by frame until skill exchanges and model changes
- * settle. It then runs the mind skill check and then the bomb skill check, and clears the guard.
+ * settle. A wait that drags on is logged with the conditions that hold it, but is never cut short.
+ * The coroutine then runs the mind skill check and then the bomb skill check, and clears the guard.
  * Connect battles then only send a network message, while other modes resolve a defeat, a wave end
  * or the next round start.
  */
@@ -12,6 +13,71 @@
 public partial class BattleSys : MonoBehaviour
 {
 	//--------------------------------------------
+	// ターン終了待ちの停滞検出
+
+	// Scaled game time, in seconds, that a settle wait may take before it is reported. The report
+	// repeats each time the same span passes again.
+	const float EndTurnStallSeconds = 15f;
+
+	/// <summary>
+	/// Adds the current frame to the time a settle wait has taken and returns the new total. Warns
+	/// with the conditions that still hold whenever the total passes a multiple of
+	/// EndTurnStallSeconds. It only reports and never ends the wait.
+	/// </summary>
+	static float countEndTurnWait(string step, float waited, bool isMemberWait, bool isSkillWait){
+		float total = waited + Time.deltaTime;
+
+		if((int)(total / EndTurnStallSeconds) == (int)(waited / EndTurnStallSeconds))
+			return total;
+
+		string reason = getEndTurnWaitReason(isMemberWait, isSkillWait);
+
+		// Everything settled in this very frame, so the wait is about to end.
+		if(reason == null)
+			return total;
+
+		Debug.LogWarning(
+			"[BattleSys] " + step + ": end of turn still waiting after " + total.ToString("F1") + "s, held by" + reason +
+			" (battleMode " + battleMode + ", wave " + nowWave + "/" + maxWave +
+			", OneWhoFirstRound " + (int)MonoSingleton<UI_Battle>.Inst.OneWhoFirstRound + ")"
+		);
+
+		return total;
+	}
+
+	/// <summary>
+	/// Lists the conditions that still hold a settle wait, or returns null when none does. Only the
+	/// groups that the calling loop waits for are looked at.
+	/// </summary>
+	static string getEndTurnWaitReason(bool isMemberWait, bool isSkillWait){
+		string reason = null;
+
+		if(isMemberWait && isAnyMemberActioning(false))
+			reason += " [isAnyMemberActioning(false)]";
+
+		if(isMemberWait && isAnyMemberActioning(true))
+			reason += " [isAnyMemberActioning(true)]";
+
+		if(isSkillWait && (byte)BattleHit.mSkillExchangeCount > 0)
+			reason += " [mSkillExchangeCount=" + (byte)BattleHit.mSkillExchangeCount + "]";
+
+		if(isSkillWait && mIsChangeModelPhase)
+			reason += " [mIsChangeModelPhase]";
+
+		return reason;
+	}
+
+	/// <summary>
+	/// Logs that a settle wait has ended after all, if it took long enough to count as stalled.
+	/// </summary>
+	static void reportEndTurnSettled(string step, float waited){
+		if(waited < EndTurnStallSeconds)
+			return;
+
+		Debug.LogWarning("[BattleSys] " + step + ": end of turn settled after " + waited.ToString("F1") + "s");
+	}
+
+	//--------------------------------------------
 	// コマンドの処理列挙
 
 	static IEnumerator CoStandByTurn(){
@@ -29,17 +95,27 @@
 
 		mIsCheckEndTurn = true;
 
+		float waited = 0f;
+
 		do{
 			yield return null;
+			waited = countEndTurnWait("CoStandByTurn before AllDashBack", waited, true, true);
 		}while(isAnyMemberActioning(false) || isAnyMemberActioning(true) || (byte)BattleHit.mSkillExchangeCount > 0 || mIsChangeModelPhase);
+
+		reportEndTurnSettled("CoStandByTurn before AllDashBack", waited);
 
 		// Runs only once no member on either side is acting; the following loop waits again for
 		// both sides to stop acting.
 		AllDashBack();
 
+		waited = 0f;
+
 		do{
 			yield return null;
+			waited = countEndTurnWait("CoStandByTurn after AllDashBack", waited, true, false);
 		}while(isAnyMemberActioning(false) || isAnyMemberActioning(true));
+
+		reportEndTurnSettled("CoStandByTurn after AllDashBack", waited);
 
 		// 精神スキル
 		yield return BattleHit.checkSkillMind((int)MonoSingleton<UI_Battle>.Inst.OneWhoFirstRound == 0);
@@ -90,9 +166,14 @@
 
 			mIsCheckEndTurn = true;
 
+			float waited = 0f;
+
 			do{
 				yield return null;
+				waited = countEndTurnWait("CoCheckTurnEnd, true side", waited, false, true);
 			}while((byte)BattleHit.mSkillExchangeCount > 0 || mIsChangeModelPhase);
+
+			reportEndTurnSettled("CoCheckTurnEnd, true side", waited);
 
 			// 精神スキル
 			yield return BattleHit.checkSkillMind(false);
@@ -123,9 +204,14 @@
 
 			mIsCheckEndTurn = true;
 
+			float waited = 0f;
+
 			do{
 				yield return null;
+				waited = countEndTurnWait("CoCheckTurnEnd, false side", waited, false, true);
 			}while((byte)BattleHit.mSkillExchangeCount > 0 || mIsChangeModelPhase);
+
+			reportEndTurnSettled("CoCheckTurnEnd, false side", waited);
 
 			// 精神スキル
 			yield return BattleHit.checkSkillMind(true);
@@ -169,9 +255,14 @@
 
 		mIsCheckEndTurn = true;
 
+		float waited = 0f;
+
 		do{
 			yield return null;
+			waited = countEndTurnWait("CoCheckSecondTurnEnd", waited, false, true);
 		}while((byte)BattleHit.mSkillExchangeCount > 0 || mIsChangeModelPhase);
+
+		reportEndTurnSettled("CoCheckSecondTurnEnd", waited);
 
 		// 精神スキル
 		yield return BattleHit.checkSkillMind(false);
